The rule that DBC_C1_1 holds only "A", "B" or "C" is spelled out separately for reading, assigning and serializing. A change to one copy could make the exported XML disagree with the property. State the accepted codes once, with behaviour unchanged.

DBC_C1_1 compares against "A", "B" and "C" in three places: its getter tests OpCodeChar4, its setter tests the incoming value, and ShouldSerializeDBC_C1_1 tests OpCodeChar4 again. The three conditions agree today, but only because each literal has been repeated correctly. If a code were added to the getter and missed in ShouldSerializeDBC_C1_1, the property would return a value that XmlSerializer leaves out of the document. If it were missed in the setter, a code read from XML would be dropped without any sign.

I want one private static predicate, IsPlainCode, which takes the character as a parameter. Having the getter call ShouldSerializeDBC_C1_1 would remove one copy, but that method only looks at OpCodeChar4, so the setter would still need its own list for a value that is not stored yet. A parameter serves all three uses. Since the predicate is private, the public surface that XmlSerializer and other callers work with stays the same. I also break the property over several lines, because the getter and setter are hard to compare on a single one.

Results must not move. With OpCodeChar4 equal to "B", the getter returns "B" and ShouldSerializeDBC_C1_1 returns true, both before and after. With "Z", they give null and false, as now. Assigning "D" still does nothing, and assigning "C" still calls SetOpCodeChars with "C" and the current fifth and sixth characters. A null string compares unequal to all three literals, so it is still rejected without an exception, and the comparison remains case-sensitive.

The header comment says that each ShouldSerialize method repeats the getter's test, which no longer describes the plain-code variant well, so I reword it and point to the predicate. A test should pin down the getter and ShouldSerializeDBC_C1_1 for "A", "B", "C", "Z" and null, and check that assigning "D" or null leaves the existing characters alone.

@@ -2,8 +2,8 @@
  * Exposes the fourth character of a DBC observation code as either a plain code "A" to "C" or a
  * comment when the character is "Z". It also exposes an overridable first quantification and two
  * clock positions. Each getter returns null for the variant that does not match OpCodeChar4, and
- * each ShouldSerialize method repeats that test, so XmlSerializer emits only one of the two
- * elements.
+ * each ShouldSerialize method applies the same test, so XmlSerializer emits only one of the two
+ * elements. IsPlainCode is the single definition of the accepted plain codes.
  */
 using System.Xml.Serialization;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -23,10 +23,22 @@
                 return ItemChoiceType.DBC;
             }
         }
-        public string DBC_C1_1 { get { if (this.OpCodeChar4 == "A"||this.OpCodeChar4=="B"||this.OpCodeChar4=="C") return OpCodeChar4; return null; } set { if (value == "A" || value == "B" || value == "C") this.SetOpCodeChars(value,this.OpCodeChar5,this.OpCodeChar6); } }
+        /// <summary>
+        /// True for the fourth characters that DBC_C1_1 carries as a plain code.
+        /// </summary>
+        private static bool IsPlainCode(string codeChar4)
+        {
+            return codeChar4 == "A" || codeChar4 == "B" || codeChar4 == "C";
+        }
+
+        public string DBC_C1_1
+        {
+            get { return IsPlainCode(this.OpCodeChar4) ? this.OpCodeChar4 : null; }
+            set { if (IsPlainCode(value)) this.SetOpCodeChars(value, this.OpCodeChar5, this.OpCodeChar6); }
+        }
         public bool ShouldSerializeDBC_C1_1()
         {
-            return this.OpCodeChar4=="A" || this.OpCodeChar4=="B" || this.OpCodeChar4=="C";
+            return IsPlainCode(this.OpCodeChar4);
         }
         /// <summary>
         /// A non-null comment forces "Z" and blanks the fifth and sixth characters before the text
